The loading tests cover only two routes: a new player on a working server going to the intro, and a failed ping that is later fixed through the reconnect button. Two routes the loader has to handle on its very first load are never checked. One is a returning player on a working server, who should go straight to the lobby. The other is a server that answers with ping value 2, which should show the problem message and modal and keep the player in the loading scene. The ping JSON is also written out by hand each time it is used.

The test class has two facts. The first builds scene 0 against the local test server. It watches the filler bar grow and checks that a new player lands in scene 4 with the bar at 1052. The second starts with an unreachable port. It checks the no-internet message, the modal, the dots cycle and the background materials, then switches the server's ping document twice and calls reconnectInternet. A ping value of 2 shows "Problem " and the problem modal. A ping value of 1 combined with PLAYER_VISIT set to 1 sends the player to level 1.

The lobby route and the ping-2 route are therefore only reached through reconnectInternet, after the scene has been re-registered. Nothing checks them on a fresh build of the first scene. The loader could treat a first load differently from a reload, for example by always sending a first load to the intro, or by ignoring the ping value until a reconnect happens. Neither test would notice. Those are the two routes most players take when they open the game, so each should get its own fact that starts from FirstScene.Build(server.url).

The ping document is written by hand twice inside the second test, as "{\"activeMetas\":[{\"pingtester\":2}]}" and then with 1. The new facts need to set it as well. A third and fourth copy of that escaped JSON would be easy to get wrong, because a stray quote or brace would only show up as a loader that behaves oddly. I'll add a small ping(int value) helper next to filler() and text(). It builds exactly the same string with the value put in, and both existing assignments will use it. The document the server returns stays byte for byte the same: ping(2) gives {"activeMetas":[{"pingtester":2}]}, as the literal does now. The existing test does not change its behaviour.

The problem message "Problem connecting with internet. Reconnect." is a local in the second test. The ping-2 fact needs the same text, so I'll move it up to a class-level const named problem. The second test still refers to it by the same name and checks the same strings. Copying the literal would have let the two tests drift apart if the message is ever reworded.

The returning-player fact sets PLAYER_VISIT to 1 and calls ping(1) before building the scene. It looks up the filler RectTransform, steps until the loaded level is no longer 0, and asserts that the pair (Application.loadedLevel, bar.sizeDelta.x) equals (1, 1052f). This mirrors the final check of the first test, which expects (4, 1052f) for a new player. The ping value is set explicitly rather than relying on the server's default document. That way the fact does not depend on whatever the default happens to contain. The first test still relies on the default and I leave it so.

The ping-2 fact calls ping(2), builds the scene, and steps until LoadingLayer/Message reads "Problem ", the same condition the reconnect path uses. It then checks that Modal/ModalMessage equals problem. After ten more frames it asserts that the loaded level is still 0, since without a reconnect the player must not leave the loading scene.

I deliberately leave out some checks in that fact. I don't assert the filler width, because only the no-connection case is known to keep the bar at 0. With a reachable server the bar may have moved before the ping answer arrived. I don't assert the action button text either, because "Reconnect" is only pinned for the no-internet case. Asserting either would encode guesses about the loader rather than its known behaviour.

One edge case is state left over between tests. The second test writes PLAYER_VISIT to 1, yet the first test still expects a new player. So the GameTest base probably clears PlayerPrefs and resets the server's ping document for each test. That should still be checked, because the new returning-player fact relies on the same isolation in reverse: its PLAYER_VISIT must not leak into the new-player fact. Setting the ping value at the start of each new fact limits how much they depend on that ordering.

For placement, I'll put the returning-player fact directly after the first test, since it is the connected route with one difference. The ping-2 fact goes at the end, after the reconnect test it builds on. I'll also extend the header comment, which lists the flows this file covers, so it names both first-load cases. Otherwise the comment would undersell what the class checks. Each new fact ends with noExceptions(), like the existing ones, so a loader that takes the right route but throws along the way still fails.

@@ -4,7 +4,9 @@
  * intro scene. When the ping fails, the no-internet message and the reconnect modal appear, the
  * progress stays at 0, and the dots and background animations keep running. A reconnect rebuilds
  * scene 0 and either shows the problem message again or sends a returning player to the lobby,
- * depending on the ping value the server returns.
+ * depending on the ping value the server returns. The same two ping values are also checked on the
+ * very first load: a returning player on a working server goes straight to the lobby with the bar
+ * full, and a ping value of 2 shows the problem message and modal and keeps the player in scene 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     int filler() { return (int)find<RectTransform>("LoadingLayer/BaseLoadingProgress/Filler").sizeDelta.x; }
     static string text(string path) { return find<Text>(path).text; }
+    const string problem = "Problem connecting with internet. Reconnect.";
+    /// <summary>
+    /// Makes the test server answer the ping with the given pingtester value.
+    /// </summary>
+    void ping(int value) { server.pingDocument = "{\"activeMetas\":[{\"pingtester\":" + value + "}]}"; }
 
     [Fact]
     public void ConnectedLoadingFillsTheBarThenMovesANewPlayerToTheIntro()
@@ -39,11 +46,24 @@
         noExceptions();
     }
 
+    [Fact]
+    public void ReturningPlayerOnAWorkingServerGoesStraightToTheLobby()
+    {
+        // A recorded visit and a ping value of 1 send the player to the lobby, level 1, in place
+        // of the intro, already on the first load.
+        PlayerPrefs.SetInt("PLAYER_VISIT", 1);
+        ping(1);
+        EngineHost.BuildScene(() => FirstScene.Build(server.url));
+        RectTransform bar = find<RectTransform>("LoadingLayer/BaseLoadingProgress/Filler");
+        stepUntil(() => Application.loadedLevel != 0);
+        Assert.Equal((1, 1052f), (Application.loadedLevel, bar.sizeDelta.x));
+        noExceptions();
+    }
+
     /// No server, then another ping value: the message and the modal, no progress, the planes and dots run; reconnect reloads and moves a returning player to the lobby.
     [Fact]
     public void FailedPingsShowTheModalUntilAReconnectSucceeds()
     {
-        string problem = "Problem connecting with internet. Reconnect.";
         // A free port with nothing listening, so every ping fails.
         EngineHost.BuildScene(() => FirstScene.Build("http://127.0.0.1:" + freePort()));
         InfoCanvasController info = find<InfoCanvasController>("InfoCanvas");
@@ -69,7 +89,7 @@
         step(10);
         // The scene is still 0 and the bar is still empty, so no loading progress was made.
         Assert.Equal((0, 0), (Application.loadedLevel, filler()));
-        server.pingDocument = "{\"activeMetas\":[{\"pingtester\":2}]}";
+        ping(2);
         // reconnectInternet reloads scene 0, so the scene is registered again with the working
         // server's url.
         EngineHost.RegisterScene(0, () => FirstScene.Build(server.url));
@@ -80,7 +100,7 @@
         GameSystemControl.playerObject.changeStamina(4, false);
         GameSystemControl.updateProfileProgress();
         Assert.Equal("61/65", text("ProgressStamina/Value"));
-        server.pingDocument = "{\"activeMetas\":[{\"pingtester\":1}]}";
+        ping(1);
         // A ping value of 1 together with a recorded visit sends the player to the lobby, level 1,
         // in place of the intro.
         PlayerPrefs.SetInt("PLAYER_VISIT", 1);
@@ -89,4 +109,17 @@
         Assert.Equal(1, Application.loadedLevel);
         noExceptions();
     }
+
+    [Fact]
+    public void PingValueTwoOnTheFirstLoadShowsTheProblemModalAndStaysInTheLoadingScene()
+    {
+        ping(2);
+        EngineHost.BuildScene(() => FirstScene.Build(server.url));
+        stepUntil(() => text("LoadingLayer/Message") == "Problem ");
+        Assert.Equal(problem, text("Modal/ModalMessage"));
+        step(10);
+        // Without a reconnect the player never leaves scene 0.
+        Assert.Equal(0, Application.loadedLevel);
+        noExceptions();
+    }
 }
